The session tests only ever deal with one remote client at a time. Nothing checks that two connected clients each get their own player on the host, or that when one leaves, only that client's player and shadow go and the other stays. The approval test stops at refusing the eleventh client. It never checks that a slot freed by a disconnect can be taken again and then fills up as before. Both gaps sit right on the session's job of tracking who is connected, so the tests should cover them.

The remote-client test connects a single client and has it ask the server, as client 1, for a player named Bob with sprite chib2. It finds the player with `GameObject.FindWithTag("RemotePlayer")` and checks that its owner is 1 and that it lacks the input components. It writes a position through the `write` command by the object's name, then disconnects client 1. It then asserts that the object is gone, that `Find("Player(Clone)'s Shadow")` finds nothing, and that `ConnectedClients` no longer holds id 1. With one remote player that is all sound. But the test cannot tell "the leaving client's player is removed" apart from "all remote players are removed", because only one exists.

The approval test starts a host, connects nine more, and checks there are ten with no "too many clients" message. It then connects once more and expects the warning "[Warning] Connection rejected: too many clients" with the count still at 10. That is where it ends. If approval counted connections ever made instead of clients connected now, this test would still pass. So would a server that never released a disconnected client's slot.

So I want two things. The first is a new test with two remote clients, where disconnecting one leaves the other alone. The second is a continuation of the approval test, where a disconnect frees a slot, the next connect is accepted, and the one after that is refused again.

For two remote players, `FindWithTag` no longer works, because it returns an arbitrary match. Judging by the shadow's expected name, "Player(Clone)'s Shadow", remote copies probably carry the generic clone name, so two copies would likely share a name. The owner id on their `NetworkObject` is what really tells them apart. I'll add a small private helper beside the `Net` property. It takes `GameObject.FindGameObjectsWithTag("RemotePlayer")` and returns the first whose `NetworkObject.OwnerClientId` equals the given id, or null. It needs only `System.Linq` and `Unity.Netcode`, which the file already imports. I'll note in the header comment that the multi-client tests find copies by owner id for this reason.

The shared names also decide what the new test leaves out. The `write` command picks its target by object name. With two copies possibly named alike, a position written "as client 1" could land on either one. So the new test does not write positions. The single-client test already covers that path, where the name is unambiguous. The new test sticks to ownership, which input components a remote copy lacks, and what survives a disconnect. I also leave sprite checks out of the remote copies. The present tests only check the sprite on the local player, so I would be assuming more than the existing assertions show about how remote copies apply it.

The new test runs "frames 2", then connect twice, then two `as` lines: client 1 asks for Bob with chib2 and client 2 asks for Cy with chib1, followed by "frames 2". This is the same shape as the existing test's command string, with one more client. Since host ids start at 0 and the first connect in the existing test yields client 1, the second connect should be client 2. The approval test's arithmetic of nine connects plus the host making ten also relies on sequential ids.

The expected state is exactly two objects tagged RemotePlayer. The helper should find one owned by 1 and one owned by 2, and they must be different objects. Neither copy has `MovePlayer`, `PlayerInput` or `PlayerInteraction`. After "disconnect 1" and "frames 1", the copy for 1 is destroyed, so Unity's bool conversion is false. The copy for 2 is still alive and still owned by 2, and exactly one RemotePlayer remains.

The shadow check is the sharp part. Under the single-client test, `Find("Player(Clone)'s Shadow")` being null means the shadow went away. In the two-client test, after client 1 leaves, the same lookup must still find a shadow, the one belonging to client 2's player. If the disconnect cleanup tore down every shadow, or every remote copy, this is where it shows. Then "disconnect 2" must leave no RemotePlayer and no shadow at all, and `ConnectedClients` must contain neither 1 nor 2.

I'll also sharpen the existing single-client test slightly. After the disconnect, it asserts that no RemotePlayer-tagged objects remain at all, not just that the held reference is dead. That adds a check and drops none.

For approval, the existing lines leave ten connected and the eleventh refused. I continue with `Log.Clear()` so the earlier warning cannot satisfy later assertions. Then "disconnect 5" and "frames 1". The count should be 9 and id 5 gone. Id 5 is one of the nine connected clients, since ids 1 to 9 were assigned in order. A plain "connect" should then log nothing about too many clients, and the count returns to 10. A further "connect" must log the rejection warning again, with the count staying at 10. That pins the rule that the limit is on clients connected now, and that the slot accounting does not drift after a disconnect.

The existing approval test reads `ConnectedClients.Count` straight after `Run("connect")` with no frames in between. So a connect evidently takes effect within the command itself, and I follow the same pattern. For the disconnect I follow the remote test, which runs "frames 1" after "disconnect 1" before checking, so removal is settled before I look.

Two examples make the difference concrete. Take a server whose disconnect handler destroys all RemotePlayer objects. Under the present tests it passes, since only one remote ever exists. Under the new test, after "disconnect 1" the copy held for id 2 is destroyed, so `Assert.True(second)` fails. Take an approval callback that compares a running total of accepted connections against ten. Today it passes, since ten are accepted and the eleventh is refused. Under the extended test, after "disconnect 5" the next connect would be the twelfth attempt and get refused, so "too many clients" would be logged right after the clear, and that fails.

Nothing outside this file changes. The helper is private and static, like `Net`. Every existing assertion stays, and no existing message text or command string is altered.

@@ -4,7 +4,9 @@
  * commands: connect and disconnect add and drop a client id, "as" calls a server RPC on that
  * client's behalf, and "write" sets a networked value as that client. The first test goes through
  * a table of start arguments and resets the engine and log before each case. It then reads
- * UnityTransport's private fields through reflection to see where the transport points.
+ * UnityTransport's private fields through reflection to see where the transport points. The tests
+ * with several remote clients find each player copy by its owner's client id, since the copies'
+ * object names may repeat.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,14 @@
     /// A property, so every use reads the singleton again after each reset and start.
     /// </summary>
     private static NetworkManager Net => NetworkManager.Singleton;
+
+    /// <summary>
+    /// The host's copy of the player owned by the given client, or null if there is none. Remote
+    /// copies may share an object name, so the owner id is what tells them apart.
+    /// </summary>
+    private static GameObject RemotePlayerOf(ulong clientId) =>
+        GameObject.FindGameObjectsWithTag("RemotePlayer")
+            .FirstOrDefault(p => p.GetComponent<NetworkObject>().OwnerClientId == clientId);
 
     [Fact]
     public void TagsStartHostClientOrServerAndHeadlessStartsAServer()
@@ -137,6 +147,47 @@
         Assert.False(remote);
         Assert.Null(Find("Player(Clone)'s Shadow")); // its shadow goes with it
         Assert.False(Net.ConnectedClients.ContainsKey(1));
+        // No remote copy of any kind is left behind.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("RemotePlayer"));
+    }
+
+    [Fact]
+    public void TwoRemoteClientsKeepTheirOwnPlayersAndOnlyTheLeaverGoes()
+    {
+        Start("--tags", "Host");
+        // Clients 1 and 2 connect, and each asks the server, on its own behalf, to spawn its player.
+        Run("frames 2\nconnect\nconnect\n"
+            + "as 1 Main NetworkObjectManager RequestPlayerSpawnServerRpc Bob chib2\n"
+            + "as 2 Main NetworkObjectManager RequestPlayerSpawnServerRpc Cy chib1\nframes 2");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("RemotePlayer").Length);
+        GameObject first = RemotePlayerOf(1), second = RemotePlayerOf(2);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        // Neither copy reads local input on the host.
+        foreach (GameObject remote in new[] { first, second })
+        {
+            Assert.Null(remote.GetComponent<MovePlayer>());
+            Assert.Null(remote.GetComponent<PlayerInput>());
+            Assert.Null(remote.GetComponent<PlayerInteraction>());
+        }
+
+        // Only the leaving client's player goes; the other stays, still owned by client 2.
+        Run("disconnect 1\nframes 1");
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal(2ul, second.GetComponent<NetworkObject>().OwnerClientId);
+        Assert.Single(GameObject.FindGameObjectsWithTag("RemotePlayer"));
+        Assert.NotNull(Find("Player(Clone)'s Shadow")); // the remaining player keeps its shadow
+        Assert.False(Net.ConnectedClients.ContainsKey(1));
+        Assert.True(Net.ConnectedClients.ContainsKey(2));
+
+        // When the second leaves too, nothing of either is left.
+        Run("disconnect 2\nframes 1");
+        Assert.False(second);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("RemotePlayer"));
+        Assert.Null(Find("Player(Clone)'s Shadow"));
+        Assert.False(Net.ConnectedClients.ContainsKey(2));
     }
 
     [Fact]
@@ -152,5 +203,18 @@
         Run("connect");
         Assert.True(Logged("[Warning] Connection rejected: too many clients"));
         Assert.Equal(10, Net.ConnectedClients.Count);
+
+        // The limit is on clients connected now: once one leaves, its slot can be taken again.
+        Log.Clear();
+        Run("disconnect 5\nframes 1");
+        Assert.Equal(9, Net.ConnectedClients.Count);
+        Assert.False(Net.ConnectedClients.ContainsKey(5));
+        Run("connect");
+        Assert.False(Logged("too many clients"));
+        Assert.Equal(10, Net.ConnectedClients.Count);
+        // With the freed slot taken, the next one is refused as before.
+        Run("connect");
+        Assert.True(Logged("[Warning] Connection rejected: too many clients"));
+        Assert.Equal(10, Net.ConnectedClients.Count);
     }
 }
